The vehicle check dialog keeps every row's display values twice: once in the parallel arrays that go into the saved state, and once as a list of row objects. The rows are assembled in two separate places, one for a new dialog and one for a recreated dialog, so any new or changed row value has to be handled in both or the two drift apart. Keep a single copy of the row values and a single place that assembles rows. The rows shown, their order, the check reported on tap and the saved state must stay as they are.

The dialog holds the same facts in two shapes. In the SetData loop each entity first becomes a CheckDetails, then its four values are copied field by field into Timestamps, Owners, OwnerIDs and Types, and finally the object itself is added to the checks list. The GUID goes only into GUIDs. From then on the instance carries five arrays and a list, and four of those arrays say exactly what the list says.

GetData then contains the reverse mapping. When checks is empty it walks GUIDs.Length positions and fills a CheckDetails from the same four arrays. So there are two initializers for one row type, and which one produced the rows on screen depends on whether the dialog is new or was recreated. If someone adds a fifth display value and forgets the second initializer, a fresh dialog looks right and the fault only appears after the activity is recreated, which is an easy path to miss when trying things by hand.

The emptiness test is also an awkward signal. It stands for "SetData never ran on this instance", but a vehicle with no checks leaves the list empty as well. That does no harm today, since GUIDs then has length 0 and the loop does nothing, but the condition does not really say what the comment above it wants it to say. I would rather have no branch there than a better worded one.

One of the two copies has to go, and there are two candidates. I could keep the list and derive the arrays when saving, or keep the arrays and derive the list when showing. The header comment says OnSaveInstanceState writes the arrays and OnCreate reads them back, so the arrays are already the form that has to exist for recreation. Dropping them would mean converting in both of those methods and would leave the row initializer duplicated anyway, once for entities and once for saved values. Keeping the arrays lets the save and restore code stay untouched, and with it the keys and types in the saved state.

So SetData writes straight into the arrays: the formatted timestamp, the owner description, the owner id with its default, and the type description, using the same expressions as now. GetData loses its condition and always builds a new local list from the arrays. The checks field disappears, because nothing needs to remember the rows between calls. GetData keeps its name and its IList of CheckDetails return type, so the code that hands the rows to the adapter needs no change.

Take one check with owner Self, type MidCheck, a local time of 14:30 and OwnerId 7. Today SetData creates a CheckDetails whose timestamp ends in 14:30, whose owner and type are the localized self and mid-check strings and whose CheckOwnerID is 7, copies those into index 0 of the arrays, and GetData returns the stored object because the count is 1. With the new code index 0 of the arrays receives the same four values directly, and GetData builds a CheckDetails from them. The row reads the same. After recreation both versions build it from the restored arrays, so that path gives the same row too.

A check without an owner id is worth following as well. GetValueOrDefault turns the missing OwnerId into 0 today, and that 0 lands in both the object and OwnerIDs. The same call now writes 0 into OwnerIDs and GetData passes it on, so the row still carries 0. With an empty entity list, GUIDs has length 0 and GetData returns an empty list, as it does now.

There is one difference inside the class: GetData returns a fresh list on each call instead of the same object. The adapter reads the fields of each item to fill its text views, and I know of nothing that relies on the identity of the list, so a view built a second time simply gets equal rows. It costs a few small objects per view creation, which does not matter for a list of this kind. It also means rows and GUIDs always come from the same arrays, so a tapped position cannot refer to a different set than the one displayed.

Several comments describe the old arrangement and would become false. The header says the display strings are kept both ways and that GetData rebuilds the list when it is empty, the summary on the arrays says the other four are there for recreation only, and the summary on CheckDetails names SetData as a builder. I bring all three in line. CheckDetails itself keeps its public fields, since the list adapter uses them.

A test should pin down that a new dialog and one restored from its saved state produce the same rows in the same order, with a mix of owners and types, a missing owner id and an empty list among the inputs. It should also check that tapping position n reports the GUID of the nth entity in both situations. The existing host activity only goes through NewInstance and SelectVehicleCheck, so it should not notice anything.

@@ -2,9 +2,9 @@
  * Lists the checks recorded for one vehicle and reports the GUID of the tapped check to the host
  * through ISelectVehicleCheckDialogContext. NewInstance builds the title from the registration
  * number or the vehicle code, and stores the vehicle id in a Bundle. It also turns each entity
- * into display strings, kept both as CheckDetails and as parallel arrays. The arrays and the
- * Bundle are what survive recreation: OnSaveInstanceState writes them, OnCreate reads them back,
- * and GetData rebuilds the CheckDetails list from them when the list is empty. The row click
+ * into display strings, kept in parallel arrays. The arrays and the Bundle are what survive
+ * recreation: OnSaveInstanceState writes them and OnCreate reads them back. GetData builds the
+ * CheckDetails rows from the arrays, on a new instance and after recreation alike. The row click
  * handler is attached on resume and removed on pause.
  */
 using System;
@@ -28,17 +28,11 @@
 	/// Looked up on every access, so it only works after OnCreateContentView has set view.
 	/// </summary>
 	private global::Android.Widget.ListView list => view.FindViewById<global::Android.Widget.ListView>(Resource.Id.checklog_list);
-	/// <summary>
-	/// Filled by SetData on a new instance; after recreation it starts empty and GetData refills it
-	/// from the arrays.
-	/// </summary>
-	private readonly IList<CheckDetails> checks = new List<CheckDetails>();
-
 	private global::Android.OS.Bundle state = new();
 
 	/// <summary>
 	/// Five parallel arrays indexed by row position: GUIDs maps a tapped row back to its check, and
-	/// the others rebuild the rows after recreation.
+	/// the others hold the display values from which GetData builds the rows.
 	/// </summary>
 	private string[] GUIDs;
 	private int[] OwnerIDs;
@@ -69,43 +63,30 @@
 
 		for (int x = 0; x < entities.Count; x++)
 		{
-			var check = new CheckDetails
-			{
-				CheckTimestamp = $"{entities[x].Timestamp.ToLocalTime().ToShortDateString()} {entities[x].Timestamp.ToLocalTime().ToString("HH:mm")}",
-				CheckOwner = GetCheckOwnerDescription(entities[x]),
-				CheckOwnerID = entities[x].OwnerId.GetValueOrDefault(),
-				CheckType = GetCheckTypeDescription(entities[x])
-			};
-
-			Timestamps[x] = check.CheckTimestamp;
-			Owners[x] = check.CheckOwner;
-			OwnerIDs[x] = check.CheckOwnerID;
-			Types[x] = check.CheckType;
+			Timestamps[x] = $"{entities[x].Timestamp.ToLocalTime().ToShortDateString()} {entities[x].Timestamp.ToLocalTime().ToString("HH:mm")}";
+			Owners[x] = GetCheckOwnerDescription(entities[x]);
+			OwnerIDs[x] = entities[x].OwnerId.GetValueOrDefault();
+			Types[x] = GetCheckTypeDescription(entities[x]);
 
 			// Kept as a string so it fits a string array in the saved state; OnItemSelected parses
 			// it back into a Guid.
 			GUIDs[x] = entities[x].GUID.ToString();
+		}
+	}
+
+	private IList<CheckDetails> GetData()
+	{
+		var checks = new List<CheckDetails>();
+		for (int x = 0; x < GUIDs.Length; x++)
+		{
+			var check = new CheckDetails()
+			{
+				CheckTimestamp = Timestamps[x],
+				CheckOwner = Owners[x],
+				CheckOwnerID = OwnerIDs[x],
+				CheckType = Types[x]
+			};
 			checks.Add(check);
-		}
-	}
-
-	private IList<CheckDetails> GetData()
-	{
-		// Rebuilds only while the list is empty, which after recreation means SetData never ran on
-		// this instance.
-		if (checks.Count == 0)
-		{
-			for (int x = 0; x < GUIDs.Length; x++)
-			{
-				var check = new CheckDetails()
-				{
-					CheckTimestamp = Timestamps[x],
-					CheckOwner = Owners[x],
-					CheckOwnerID = OwnerIDs[x],
-					CheckType = Types[x]
-				};
-				checks.Add(check);
-			}
 		}
 
 		return checks;
@@ -284,7 +265,7 @@
 }
 
 /// <summary>
-/// Display values for one row of the check list, built by SetData or rebuilt by GetData.
+/// Display values for one row of the check list, built by GetData from the dialog's arrays.
 /// </summary>
 public class CheckDetails
 {
